FileHistory spells out the same facts several times. Each section name appears in both a getter and a setter, the location of the history file is assembled separately for reading and for writing, and the load and save setters that take a full file name carry identical steps. If one copy is changed and its twin missed, folders get saved where they are never looked up, with no error. Please state each of these facts once. Public methods, returned values, the stored file, its section names and its keys must all stay exactly as they are.

The class keeps two parallel histories, one for loading and one for saving, and the only real difference between them is the section name. Even so, "Load History" is written once in GetLastSelectedLoadFolder and again in the two-argument SetLastSelectedLoadFolder, and "Save History" is doubled the same way. The reader and the writer agree only because two literals happen to match. A typo in one of them compiles cleanly, and since an unknown key gives back an empty string, the user simply finds the remembered folder gone.

The path has the same weakness. GetLastSelectedFolder builds it in one go as Localization.GetWizPath() plus "\Logs\FileHistory.dat", while SetLastSelectedFolder first builds the folder with "\Logs" and later appends "\FileHistory.dat". The results are equal today, but nothing ties them together. The setters taking a single file name repeat each other too: both return on a null or empty name, then split the name into directory and extension and hand the parts on. Only the load version explains this in comments.

I give the section names two private constants, LoadSection and SaveSection, and use them in all four places. The values are character for character the present ones, because they are already in users' saved files and any difference would orphan existing entries. An enum for load and save would also work, but it would need a mapping back to these strings, which is more machinery than two names deserve.

For the file-name setters I add one private method, SetLastSelectedFolderOf, that takes the file name and the section, does the empty check and the split, and calls SetLastSelectedFolder directly. Both public overloads stay with their signatures, since the designer forms call the save setter with a full name as well as with a folder and extension, and the load setter with the dialog's file name. The load path currently passes through the public two-argument overload, which only adds the section, so going straight to the private setter reaches the same call with the same arguments.

For the location I use two small helpers: GetLogsFolder returns the folder, and OpenHistoryFile takes a folder and returns the IniFile for it. A single helper without a parameter would look tidier, but the setter needs the folder itself for its existence check, so it would end up asking Localization.GetWizPath() twice. Passing dir keeps that at one call per operation. I also don't want folder creation inside OpenHistoryFile, because the getter does not create the Logs folder at present and a mere lookup should not start doing so.

Take a load with the file name "C:\data\a.txt" on Windows. Today the name is split into "C:\data" and ".txt", the leading dot is dropped, and "C:\data" is written under key "txt" in "Load History". With the new lines the split happens in SetLastSelectedFolderOf with LoadSection, and the same value lands under the same key and section. For a save given as "/out" and ".lmx", both versions write "/out" under "lmx" in "Save History". An empty file name returns before any path is built or folder created, in both versions.

One asymmetry I leave alone on purpose: the setter strips a leading dot and the getter does not, so asking for ".txt" does not find an entry stored as "txt". The comment in the getter documents that callers pass the bare extension. Normalising there would change what a lookup returns, which goes beyond removing repetition. That comment stays true, and so does the one about the dot being stripped later, which moves into the shared method along with the remark on empty names.

Tests should pin the behaviour that this restructuring could silently break. A folder set through a full file name should come back from the matching getter, and the same extension should still be empty in the other history; the existing tests already touch on that separation for "wcx". I would want the same round trip for the save side through both overloads, plus a check that an empty name records nothing. Swapped constants in just one method would fail such a round trip at once, whereas a swap applied consistently would only show up by reading the section names in the file itself, so that is worth one assertion too.

@@ -11,47 +11,53 @@
 {
     public class FileHistory
     {
+        // Section names as stored in existing history files; they must not change.
+        private const string LoadSection = "Load History";
+        private const string SaveSection = "Save History";
+
         public static string GetLastSelectedLoadFolder(string extension)
         {
-            return GetLastSelectedFolder(extension, "Load History");
+            return GetLastSelectedFolder(extension, LoadSection);
         }
 
         public static string GetLastSelectedSaveFolder(string extension)
         {
-            return GetLastSelectedFolder(extension, "Save History");
+            return GetLastSelectedFolder(extension, SaveSection);
         }
 
         public static void SetLastSelectedLoadFolder(string fileName)
+        {
+            SetLastSelectedFolderOf(fileName, LoadSection);
+        }
+
+        public static void SetLastSelectedLoadFolder(string folder, string extension)
+        {
+            SetLastSelectedFolder(folder, extension, LoadSection);
+        }
+
+        public static void SetLastSelectedSaveFolder(string fileName)
+        {
+            SetLastSelectedFolderOf(fileName, SaveSection);
+        }
+
+        public static void SetLastSelectedSaveFolder(string folder, string extension)
+        {
+            SetLastSelectedFolder(folder, extension, SaveSection);
+        }
+
+        private static void SetLastSelectedFolderOf(string fileName, string section)
         {
             // A null or empty file name records nothing.
             if (String.IsNullOrEmpty(fileName))
                 return;
 
             // For "C:\data\a.txt" this passes "C:\data" and ".txt"; the dot is stripped later.
-            SetLastSelectedLoadFolder(Path.GetDirectoryName(fileName), Path.GetExtension(fileName));
-        }
-
-        public static void SetLastSelectedLoadFolder(string folder, string extension)
-        {
-            SetLastSelectedFolder(folder, extension, "Load History");
-        }
-
-        public static void SetLastSelectedSaveFolder(string fileName)
-        {
-            if (String.IsNullOrEmpty(fileName))
-                return;
-
-            SetLastSelectedSaveFolder(Path.GetDirectoryName(fileName), Path.GetExtension(fileName));
-        }
-
-        public static void SetLastSelectedSaveFolder(string folder, string extension)
-        {
-            SetLastSelectedFolder(folder, extension, "Save History");
+            SetLastSelectedFolder(Path.GetDirectoryName(fileName), Path.GetExtension(fileName), section);
         }
 
         private static string GetLastSelectedFolder(string extension, string section)
         {
-            IniFile file = new IniFile(Localization.GetWizPath() + @"\Logs\FileHistory.dat");
+            IniFile file = OpenHistoryFile(GetLogsFolder());
             // The extension is not stripped here, so callers must pass "txt", not ".txt", to match
             // the stored key; unknown keys return an empty string.
             return file.GetString(section, extension, String.Empty);
@@ -59,7 +65,7 @@
 
         private static void SetLastSelectedFolder(string folder, string extension, string section)
         {
-            string dir = Localization.GetWizPath() + @"\Logs";
+            string dir = GetLogsFolder();
             // Makes sure the Logs folder exists before the file is written.
             if (!Directory.Exists(dir))
                 Directory.CreateDirectory(dir);
@@ -67,8 +73,18 @@
             // ".txt" becomes "txt"; empty or dotless extensions are kept unchanged.
             extension = (!String.IsNullOrEmpty(extension) && extension[0] == '.') ? extension.Substring(1) : extension;
 
-            IniFile file = new IniFile(dir + @"\FileHistory.dat");
+            IniFile file = OpenHistoryFile(dir);
             file.WriteString(section, extension, folder);
+        }
+
+        private static string GetLogsFolder()
+        {
+            return Localization.GetWizPath() + @"\Logs";
+        }
+
+        private static IniFile OpenHistoryFile(string logsFolder)
+        {
+            return new IniFile(logsFolder + @"\FileHistory.dat");
         }
     }
 }
